The home screen's intro and exit pacing is fixed in code. The model starts 0.5 s after entering, the title moves in 2 s later, the bat follows 1 s after Play is pressed, the fallback exit fires 2 s after that, and the fade to black lasts 1 s. Any timing change means editing code and recompiling, and the comments have to be kept in step by hand. These timings should be adjustable per scene in the Inspector. Nothing should change for scenes that keep the current values, and negative values entered by mistake should not be accepted.

The view controller drives two sequences, and both are built from literal numbers. On the way in, StartStepIn waits `delay` seconds, which defaults to 0.5f, and unfreezes the model. It then waits 2 seconds and calls kitTitle.MoveIn(). On the way out, OnClickPlay calls OnMenAnimationStart. That method unfreezes animMen and schedules OnBianFuAnimationStart with WFrame.ActionKit.RunDelay after 1f. OnBianFuAnimationStart schedules a fallback OnViewEnd after 2f, and OnViewEnd calls BlockLayer.TransitionFade with a duration of 1f. Each number is also repeated in a comment: the StartStepIn summary, the comment in OnBianFuEventHandle, the comment in OnMenAnimationStart and the comment in OnViewEnd. The file's header comment repeats two of them again.

This hurts whenever the animation assets change. A designer who shortens the bat animation or wants the title to arrive sooner has to edit code. The comments then go stale unless someone finds every copy. The class already shows that tuning was meant to happen on the component: titleEffectDuration is a public serialized float, even though it is hidden with HideInInspector. So these values belong on the component as serialized fields, next to the armature references the designer is already wiring up.

I am adding five public floats with Header and Tooltip attributes. Under "Intro timing" go modelStartDelay (0.5f) and titleMoveInDelay (2f). Under "Exit timing" go bianFuStartDelay (1f), bianFuFallbackTimeout (2f) and exitFadeDuration (1f). Each initializer equals the literal it replaces. A scene or prefab that was saved before these fields existed has no serialized value for them. Unity then keeps the field initializer, so every existing HomeView instance behaves exactly as it does today until someone edits a value. That is the main compatibility point, and it is why I am not setting defaults anywhere else.

I considered keeping the `delay` parameter on StartStepIn and passing modelStartDelay from OnEnter. That would leave two sources for one value, and the parameter's own default of 0.5f would quietly disagree with the field once the field is edited. StartStepIn is private and its only caller, OnEnter, passes no argument. So I am dropping the parameter and reading modelStartDelay inside the coroutine. OnEnter keeps its signature. HomeManager calls viewController.OnEnter() with no arguments, so that call is unaffected.

I also thought about one "speed" multiplier over all the timings instead of separate fields. That does not match how the values relate. The title delay is tied to the model's animation length. The bat delay is a stylistic gap after the doors start. The fallback is a safety timeout that should sit near the bat animation's length. Scaling them together would break these relationships, so each gets its own field.

The fallback timeout needs care. OnViewEnd is reached either from animBianFu's COMPLETE event or from the timer, and isViewDone lets only the first through. If bianFuFallbackTimeout is set shorter than the bat animation, the timer wins and the fade starts before the bat finishes. That is a legitimate choice a designer might want, so I am not clamping it to the animation length. The tooltip says plainly that the view ends after this many seconds even if COMPLETE has not arrived. If the timeout is longer than the animation, COMPLETE ends the view first and the later timer call returns at the isViewDone check. That guard stays as it is.

Negative values are the one input I do want to reject. WaitForSeconds with a negative number probably just yields one frame. RunDelay and TransitionFade with negative durations are outside what this code controls, and a negative fade length makes no sense. I am adding an OnValidate that raises each of the five fields to at least zero with Mathf.Max. OnValidate runs only in the editor, when values change or load. That is enough here, because the fields are meant to be set in the Inspector. Zero stays allowed: a zero model delay or title delay just means "at once", and a zero fade is the designer's explicit choice. I am leaving titleEffectDuration and the 0.2f wait at the end of StartStepIn alone. Neither affects what the player sees today, and touching them is outside this task.

Some code reads fields at the time it schedules work rather than when the work runs. OnMenAnimationStart passes bianFuStartDelay to RunDelay at click time. OnBianFuAnimationStart passes bianFuFallbackTimeout when the bat starts. So changing a field in play mode affects only sequences that have not yet been scheduled. StartStepIn reads titleMoveInDelay after the model has started, so an Inspector change during the first wait is still picked up. That is ordinary coroutine behaviour and needs no special handling.

Take the defaults as the first example. OnEnter at t = 0 unfreezes the model at 0.5 s and moves the title in at 2.5 s, as now. Pressing Play at time p starts the bat at p + 1 s and arms the fallback for p + 3 s. If the bat's COMPLETE has not come by then, the fade starts at p + 3 s and runs until p + 4 s. The new lines give the same numbers, because each field holds the old literal.

A second example: modelStartDelay is set to 0, titleMoveInDelay to 1, bianFuStartDelay to 0.5 and bianFuFallbackTimeout to 1.5. Today these timings are impossible without editing code. With the new fields the model unfreezes on the frame after OnEnter, the title moves in at 1 s, the bat starts at p + 0.5 s, and the fallback fires at p + 2 s. If a designer types −1 into bianFuStartDelay, OnValidate turns it into 0 and the bat starts at once.

Several comments describe the literals and must change with them. The header says "starts animBianFu a second later and arms a two-second timer". The StartStepIn summary gives 0.5 s, 2 s and 2.5 s. The COMPLETE branch of OnBianFuEventHandle mentions "the 2 s timer". OnMenAnimationStart says "one second after". The fallback comment says "two seconds". OnViewEnd says "over 1 second". I am rewriting each to name the field and give the default in brackets, so a reader can still see the shipped pacing without opening the Inspector.

Nothing else in the class needs to change. Start still freezes animMen and animModel on their first frame, and the armature listeners are untouched. OnClickPlay still shows the block layer, and OnViewEnd still removes it before the fade. The first callback passed to TransitionFade still calls Manager.OnSceneEnd, and the second is still empty. Only the duration argument now comes from exitFadeDuration.

A test should first confirm the defaults. With an unedited HomeView instance, the title should move in about 2.5 s after OnEnter, and after Play the scene should end through OnSceneEnd exactly once, about 3–4 s later, as before. Next, set bianFuFallbackTimeout to 0 and check that the view fades as soon as the bat starts, with the later COMPLETE event not causing a second fade. That confirms the isViewDone guard still holds with the new values. Finally, typing a negative number into any of the five fields in the Inspector should snap it back to 0.

@@ -2,9 +2,11 @@
  * Runs the home screen's intro and exit animations with three DragonBones armatures and a title
  * ActionKit. Start freezes animMen and animModel on a single play of "newAnimation" by setting
  * their time scale to zero. OnEnter later unfreezes the model and slides the title in. OnClickPlay
- * unfreezes animMen, starts animBianFu a second later and arms a two-second timer. The scene can
- * then end from that timer or from animBianFu's COMPLETE event, and isViewDone lets only the first
- * of these reach HomeManager.OnSceneEnd.
+ * unfreezes animMen, starts animBianFu bianFuStartDelay seconds later and arms a timer of
+ * bianFuFallbackTimeout seconds. The scene can then end from that timer or from animBianFu's
+ * COMPLETE event, and isViewDone lets only the first of these reach HomeManager.OnSceneEnd.
+ * All intro and exit delays, and the length of the closing fade, are serialized fields so they
+ * can be tuned per scene in the Inspector; their defaults match the original pacing.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,23 @@
     [HideInInspector]
     public float titleEffectDuration = 3f;
 
+    [Header("Intro timing")]
+    [Tooltip("Seconds between OnEnter and the model animation being unfrozen.")]
+    public float modelStartDelay = 0.5f;
+
+    [Tooltip("Seconds between the model starting and the title moving in.")]
+    public float titleMoveInDelay = 2f;
+
+    [Header("Exit timing")]
+    [Tooltip("Seconds between animMen being unfrozen by Play and animBianFu starting.")]
+    public float bianFuStartDelay = 1f;
+
+    [Tooltip("Seconds after animBianFu starts before the view ends even if its COMPLETE event has not arrived.")]
+    public float bianFuFallbackTimeout = 2f;
+
+    [Tooltip("Length in seconds of the fade to black that hands control to HomeManager.")]
+    public float exitFadeDuration = 1f;
+
     /// <summary>
     /// Set by the first OnViewEnd call, so the timer and the armature event cannot both start the
     /// fade.
@@ -50,6 +69,19 @@
         animModel.animation.timeScale = 0f;
     }
 
+    /// <summary>
+    /// Keeps the timing fields usable when they are edited in the Inspector: negative delays and
+    /// durations are raised to zero.
+    /// </summary>
+    void OnValidate()
+    {
+        modelStartDelay = Mathf.Max(0f, modelStartDelay);
+        titleMoveInDelay = Mathf.Max(0f, titleMoveInDelay);
+        bianFuStartDelay = Mathf.Max(0f, bianFuStartDelay);
+        bianFuFallbackTimeout = Mathf.Max(0f, bianFuFallbackTimeout);
+        exitFadeDuration = Mathf.Max(0f, exitFadeDuration);
+    }
+
     public void OnEnter()
     {
         StartCoroutine(StartStepIn());       
@@ -61,15 +93,16 @@
     }
 
     /// <summary>
-    /// The model starts after 0.5 s by default and the title moves in 2 s after that, so the title
-    /// appears at about 2.5 s.
+    /// The model starts after modelStartDelay (0.5 s by default) and the title moves in
+    /// titleMoveInDelay (2 s by default) after that, so with the defaults the title appears at
+    /// about 2.5 s.
     /// </summary>
-    IEnumerator StartStepIn(float delay = 0.5f)
-    {
-        yield return new WaitForSeconds(delay);
+    IEnumerator StartStepIn()
+    {
+        yield return new WaitForSeconds(modelStartDelay);
         OnModelAnimationStart();
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(titleMoveInDelay);
         kitTitle.MoveIn();
 
         yield return new WaitForSeconds(0.2f);
@@ -114,8 +147,8 @@
         switch (type)
         {
             case EventObject.COMPLETE:
-                // This is one of two routes to OnViewEnd; the other is the 2 s timer set in
-                // OnBianFuAnimationStart.
+                // This is one of two routes to OnViewEnd; the other is the bianFuFallbackTimeout
+                // timer (2 s by default) set in OnBianFuAnimationStart.
                 OnViewEnd();
                 animBianFu.RemoveEventListener(EventObject.COMPLETE, OnBianFuEventHandle);
                 break;
@@ -149,11 +182,11 @@
     private void OnMenAnimationStart()
     {
         animMen.animation.timeScale = 1f;
-        // animBianFu starts one second after animMen is unfrozen.
+        // animBianFu starts bianFuStartDelay seconds (1 s by default) after animMen is unfrozen.
         WFrame.ActionKit.RunDelay(() =>
         {
             OnBianFuAnimationStart();
-        }, 1f);
+        }, bianFuStartDelay);
     }
 
     private void OnBianFuAnimationStart()
@@ -164,12 +197,12 @@
         animBianFu.animation.Play("newAnimation", 1);
         animBianFu.animation.timeScale = 1f;
 
-        // Fallback exit, two seconds after animBianFu starts, in case its COMPLETE event has not
-        // ended the view yet.
+        // Fallback exit, bianFuFallbackTimeout seconds (2 s by default) after animBianFu starts,
+        // in case its COMPLETE event has not ended the view yet.
         WFrame.ActionKit.RunDelay(()=> 
         {
             OnViewEnd();
-        },2f);
+        },bianFuFallbackTimeout);
     }
 
     private void OnModelAnimationStart()
@@ -189,12 +222,12 @@
         }
         isViewDone = true;
         BlockLayer.Remove();
-        // Fades to black over 1 second and hands control to the manager through the first
-        // callback; the second callback is empty.
+        // Fades to black over exitFadeDuration seconds (1 s by default) and hands control to the
+        // manager through the first callback; the second callback is empty.
         BlockLayer.TransitionFade(Color.black, () =>
         {
             Manager.OnSceneEnd();
-        }, () => { }, 1f);
+        }, () => { }, exitFadeDuration);
     }
     #endregion call manager event
 }
